A trimmer built from a hole surface cannot be given the trimmer joint that already stands there, or its tie piece index, at construction. A trimmer built from a crease and a chimney can. Let the hole route accept both values when the object is created, so that an existing joint can be reused at any opening. Creating a trimmer from only a location and a hole must give the same result as today.

TrimmerInfo has two fields that describe a trimmer which is already in place: existTrimmerEle, which is null unless something sets it, and tiePieceIndex, which starts at -1 for none. The hole constructor accepts only a location and a hole, so it has no parameter for either field. The crease route does: the chimney code passes a crease, a chimney, a joint such as topJoint and a layer in one call. Anyone starting from a hole has to assign the public fields afterwards, and forgetting to do so fails silently. The roof side code tests existTrimmerEle against null before it uses the existing joint, so a forgotten assignment simply looks like an opening without a trimmer.

I want a hole constructor that also takes the joint and the index, in the same order and with the same parameter names as on the crease route. The fuller constructor should hold the body, and the two-argument one should delegate to it with null and -1. That way the handling of the hole's tag stays in one place, including the cast to Poly3W that throws for any other surface. Optional parameters on the existing constructor would be shorter, but they would let a caller pass a joint and forget the index. An explicit four-argument form makes the caller decide on both. Copying the body into a second constructor would leave two versions of the tag rules to keep in step.

Take the call that the trimmer joist code makes today, with eTrimmerLocation.left and a surface. At present existTrimmerEle is null and tiePieceIndex is -1 after construction. With the delegation, the same two values arrive through the parameters, so the result is identical. Now take left, the same surface, a joint leftJoint and the index 2. Today no hole constructor accepts those four arguments, so the call does not compile. Afterwards the object holds leftJoint and 2, and its element still comes from the hole's tag.

A null joint has to remain legal in the longer form, because a caller may look for an existing trimmer and find none. It then means the same as in the short form, and the index is stored independently of it. I do not validate the index, since nothing here says what its upper bound is. The hole also stays the only source of the element: I do not compare it with whatever the joint refers to, because the roof side code assigns that reference itself. The header comment speaks of a single hole-based constructor, so its wording has to become plural.

A test should pin down that the two-argument form leaves a null joint and -1, and that the four-argument form stores exactly the joint and index it receives. It should also check that both forms give the same parentReplacementElement for the same hole, once with a ChimneyReplacementTag and once with an AECElement as the tag. Moving callers over to the longer form is a separate step, and I still have to check which of them have a joint at hand.

@@ -1,8 +1,9 @@
 /*
  * Rafter beam data for a trimmer at an opening, recording its location, the element the opening
  * belongs to, an existing trimmer joint and a tie piece index (-1 for none). The hole-based
- * constructor derives the element from the hole surface's tag. The other two constructors take the
- * crease and chimney directly and leave the hole unset.
+ * constructors derive the element from the hole surface's tag. The other two constructors take the
+ * crease and chimney directly and leave the hole unset. Both routes can be given the existing joint
+ * and the tie piece index at construction.
  */
 using Torvolio.CyMath;
 using Torvolio.PrilaZo;
@@ -30,9 +31,27 @@
 		public FenviVan.MelvaTix.Elements.Beams.eTrimmerLocation location;
 		public FenviVan.MelvaTix.Elements.Beams.BeamTrimmerJoint existTrimmerEle;
 		public int tiePieceIndex = -1;
-		public TrimmerInfo(FenviVan.MelvaTix.Elements.Beams.eTrimmerLocation location, Torvolio.CyRoof.CyRoofSurface hole) {
+		/// <summary>
+		/// Trimmer at a hole that has no existing joint and no tie piece.
+		/// </summary>
+		public TrimmerInfo(FenviVan.MelvaTix.Elements.Beams.eTrimmerLocation location, Torvolio.CyRoof.CyRoofSurface hole)
+			: this(location, hole, null, -1) {
+		}
+
+		/// <summary>
+		/// Trimmer at a hole where a trimmer joint may already exist. The element is derived from the
+		/// hole's tag, never from the joint.
+		/// </summary>
+		/// <param name="location">Side of the hole the trimmer lies on.</param>
+		/// <param name="hole">Surface of the hole, which must be a Poly3W.</param>
+		/// <param name="exTJ">Existing trimmer joint, or null when there is none.</param>
+		/// <param name="tiePieceIndex">Tie piece index, or -1 for none.</param>
+		public TrimmerInfo(FenviVan.MelvaTix.Elements.Beams.eTrimmerLocation location, Torvolio.CyRoof.CyRoofSurface hole,
+			FenviVan.MelvaTix.Elements.Beams.BeamTrimmerJoint exTJ, int tiePieceIndex) {
 			this.location = location;
 			this.parentReplacementHole = hole;
+			this.existTrimmerEle = exTJ;
+			this.tiePieceIndex = tiePieceIndex;
 			// The hole must be a Poly3W or the cast throws. A ChimneyReplacementTag yields its
 			// chimney, any other tag is kept only when it is an AECElement, and otherwise the
 			// element is null.
